The platform tests check stored state only just after it is first written. Each data push is followed by a menu visit before the next arrives, so nothing says which page opens when two pushes come in a row. A push without a type is never followed to the menu. No test checks that a replaced token or the local database file survives a restart, and the old-database check would also pass if the user's file were simply overwritten. Please cover these cases and keep every existing check, because losing this state would hurt users silently.

The tests here share a habit: they trigger one platform event, look at what was stored or shown, and stop. That proves the first write. It says little about what happens when the same stored value is written twice or when the app starts again over data it already has, and stored state usually goes wrong at exactly those points.

The push test is the clearest case. Its loop delivers a "status" push, visits the menu, and only then delivers an "ivents" push. The type lives under a single preference key, "type_notification", and the loop always sees it reset to "0" before the next round begins. A head that kept the first type and ignored later ones until the menu was visited would pass this loop without trouble.

Take "status" followed directly by "ivents". Under the present lines that sequence never occurs. Under the new ones the preference must read "status" after the first push and "ivents" after the second, the next "Меню" tap must show Ivent_page, and Orders_list must not appear. Since there is one key and one value, I expect the app probably behaves this way already, and the test fixes it as the contract.

I run the pair in both orders. With only one order, a head that always preferred Ivent_page would look correct. A theory with two rows suits this better than another loop, because each row gets its own run. In a shared run the notification titles of the second round would already be posted, so waiting on them would return at once and the preference might be read too early.

After the redirect, the menu is tapped again and has to show Menu_main, with the overtaken page still absent. That rules out a queue, where the older push would open its page on the following visit. The existing loop already states that a redirect happens only once, and I want the same to hold when two pushes are waiting.

Delivering a data push and waiting for its notification now happens in several places, so I move it into one helper that takes the type. The dictionary, the title "Заказ " plus the type and the body "Текст " plus the type stay exactly as they are, because the loop's later checks on title, text and channel depend on them. The loop calls the helper and keeps all of its own assertions.

The push with a notification payload has empty data, and today the test stops at its title and text. I add the menu tap: it must show Menu_main, and neither Orders_list nor Ivent_page may appear. I deliberately do not assert the raw preference value here. Whether the head stores "0" or leaves the key alone for such a push is its own business, while the page the user lands on is not.

For tokens, the test ends once "token-2" has replaced the instance token. A start that always wrote a remembered older token back would go unnoticed. I restart the app, let it settle, and require "token-2" to be there still. The settling matters, because a late overwrite during startup would otherwise slip past an immediate read.

The database test has the most serious gap. It drops NamePrice from type_Delivery, relaunches and checks that the column is back. Two very different implementations satisfy that: one alters the existing file, the other throws it away and copies the shipped one again. The second would destroy whatever the user had in it, and the basket table is in that same file.

To tell them apart I create a table named kept_by_test in the file while the activity is closed. The shipped database should have no such table, so after the relaunch it exists only if the file itself survived. For an old file that was replaced, the present lines find NamePrice and pass. The new lines find NamePrice too, then fail on the missing table. Upgrading in place is what the test name suggests, so the app probably does it; if it does not, this failure is the one worth having.

I considered putting a real basket line in the file and counting rows instead. That would tie the check to the basket's columns and to anything startup might do with its rows. A table that belongs to the test depends on nothing except the file being kept, so a failure has a single meaning.

I also confirm through the direct connection that NamePrice is really gone before the relaunch, so the later check cannot pass on a column that never left. The column names after the upgrade are compared with those from the first launch, sorted, because a column added back by an alter lands at the end and its position is not the point. One further restart follows, since an upgrade that adds the column unconditionally would only stumble on the start after the upgrade.

A current database needs its own case as well. Here the column is never dropped; only the extra table is added, and the file has to outlive two later starts. This covers the plain meaning of copying at the first start, which the present test states but checks only in one direction, by asserting that the file does not exist before launch.

One combination stays out: a push still waiting when the app restarts. The launch itself may open the menu and use up the stored type, in which case a further tap would rightly show the main menu, so an assertion there needs that start behaviour checked first. The database path becomes a property evaluated on each use rather than a fixed value, because each run probably sets up its own personal folder.

@@ -3,7 +3,8 @@
  * Firebase token storage, the user record kept in the Firebase realtime database, the custom Entry
  * and Picker renderers, the local database file and the screen size. Tests run the app through
  * AppRun and use helpers that record pushes, posted notifications and the shown pages. The
- * realtime database is read back with Node, which returns null when a path has no data.
+ * realtime database is read back with Node, which returns null when a path has no data. State kept
+ * on the device is also checked after a second push and after the app is started again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,44 @@
         static JObject Node(string host, string path) =>
             new FirebaseClient(host).Child(path).OnceSingleAsync<JObject>().Result;
 
+        /// <summary>
+        /// The app's database file in the personal folder.
+        /// </summary>
+        static string DatabasePath =>
+            Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "database_Vallaza_newbd.db");
+
+        static List<string> TableNames(AppRun run) =>
+            run.Db<Table>("select name from sqlite_master where type='table'").Select(t => t.Name).ToList();
+
+        /// <summary>
+        /// The column names of type_Delivery, sorted because an added column comes last.
+        /// </summary>
+        static List<string> DeliveryColumns(AppRun run) =>
+            run.Db<Table>("pragma table_info(type_Delivery)").Select(t => t.Name).OrderBy(name => name).ToList();
+
+        /// <summary>
+        /// Delivers a data-only push of the given type and waits until its notification is posted.
+        /// </summary>
+        static void PushData(AppRun run, string type)
+        {
+            // A data-only push carries its type, title and body as key/value pairs.
+            FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string>
+            {
+                ["type_notification"] = type, ["title"] = "Заказ " + type, ["body"] = "Текст " + type,
+            }));
+            Assert.True(run.RunUntil(() => NotificationManager.Posted.Any(n => n.Title == "Заказ " + type)));
+        }
+
+        /// <summary>
+        /// Closes the activity, starts the app again and lets the start finish.
+        /// </summary>
+        static void Restart(AppRun run)
+        {
+            run.Activity.FinishAffinity();
+            run.Relaunch();
+            run.Settle();
+        }
+
         [Fact]
         public void A_data_push_notifies_and_opens_its_page_at_the_next_menu_once()
         {
@@ -37,12 +76,7 @@
             {
                 foreach (var (type, page) in new[] { ("status", typeof(Orders_list)), ("ivents", typeof(Ivent_page)) })
                 {
-                    // A data-only push carries its type, title and body as key/value pairs.
-                    FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string>
-                    {
-                        ["type_notification"] = type, ["title"] = "Заказ " + type, ["body"] = "Текст " + type,
-                    }));
-                    Assert.True(run.RunUntil(() => NotificationManager.Posted.Any(n => n.Title == "Заказ " + type)));
+                    PushData(run, type);
                     var notification = NotificationManager.Posted.Single(n => n.Title == "Заказ " + type);
                     Assert.Equal(("Текст " + type, "com.pridebex.Vallaza"), (notification.Text, notification.ChannelId));
                     // Until the next menu visit, the push type is stored under
@@ -69,6 +103,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("status", "ivents", typeof(Ivent_page), typeof(Orders_list))]
+        [InlineData("ivents", "status", typeof(Orders_list), typeof(Ivent_page))]
+        public void The_latest_of_two_pushes_decides_the_page(string first, string last, System.Type page, System.Type overtaken)
+        {
+            using (var run = AppRun.Start())
+            {
+                // The menu is not visited between the pushes, so the second type replaces the
+                // first one.
+                PushData(run, first);
+                Assert.Equal(first, Preferences.Get("type_notification", "0"));
+                PushData(run, last);
+                Assert.Equal(last, Preferences.Get("type_notification", "0"));
+
+                run.Drawer("Меню");
+                Assert.True(run.RunUntil(() => Platform.ShownPages.Any(p => p.GetType() == page)));
+                Assert.DoesNotContain(Platform.ShownPages, p => p.GetType() == overtaken);
+                Assert.Equal("0", Preferences.Get("type_notification", "0"));
+                // The overtaken push is not queued: the next "Меню" tap shows the main menu.
+                run.Drawer("Меню");
+                run.WaitFor<Menu_main>();
+                run.Settle();
+                Assert.NotNull(run.Shown<Menu_main>());
+                Assert.DoesNotContain(Platform.ShownPages, p => p.GetType() == overtaken);
+            }
+        }
+
         [Fact]
         public void A_notification_push_shows_its_title_and_body()
         {
@@ -80,6 +141,13 @@
                 Assert.True(run.RunUntil(() => NotificationManager.Posted.Any()));
                 var notification = NotificationManager.Posted.Single();
                 Assert.Equal(("Акция", "Скидка 10%"), (notification.Title, notification.Text));
+                // It carries no type, so the next "Меню" tap shows the main menu and neither of
+                // the push pages.
+                run.Drawer("Меню");
+                run.WaitFor<Menu_main>();
+                run.Settle();
+                Assert.NotNull(run.Shown<Menu_main>());
+                Assert.DoesNotContain(Platform.ShownPages, p => p is Orders_list || p is Ivent_page);
             }
         }
 
@@ -93,6 +161,9 @@
                 Assert.Equal(Firebase.Iid.FirebaseInstanceId.Instance.Token, Preferences.Get("FirebaseInstanceId", ""));
                 FirebaseMessagingService.DeliverNewToken("token-2");
                 Assert.True(run.RunUntil(() => Preferences.Get("FirebaseInstanceId", "") == "token-2"));
+                // A later start keeps the replacement.
+                Restart(run);
+                Assert.Equal("token-2", Preferences.Get("FirebaseInstanceId", ""));
             }
         }
 
@@ -160,19 +231,49 @@
             // exists.
             using (var run = AppRun.Start(launch: false))
             {
-                var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "database_Vallaza_newbd.db");
-                Assert.False(File.Exists(path));
+                Assert.False(File.Exists(DatabasePath));
                 run.Launch();
                 // The first launch creates the database file, and its tables include basket.
-                Assert.Contains("basket", run.Db<Table>("select name from sqlite_master where type='table'").Select(t => t.Name));
+                Assert.Contains("basket", TableNames(run));
+                var columns = DeliveryColumns(run);
                 // The activity is closed before the file is opened directly, and then the app is
                 // relaunched.
                 run.Activity.FinishAffinity();
 
-                using (var db = new SQLite.SQLiteConnection(path))
+                // The table kept_by_test is the test's own, so it is lost if the file is replaced
+                // by a fresh copy.
+                using (var db = new SQLite.SQLiteConnection(DatabasePath))
+                {
                     db.Execute("alter table type_Delivery drop column NamePrice");
+                    db.Execute("create table kept_by_test (Name text)");
+                    Assert.DoesNotContain("NamePrice", db.Query<Table>("pragma table_info(type_Delivery)").Select(t => t.Name));
+                }
                 run.Relaunch();
-                Assert.Contains("NamePrice", run.Db<Table>("pragma table_info(type_Delivery)").Select(t => t.Name));
+                Assert.Contains("NamePrice", DeliveryColumns(run));
+                Assert.Equal(columns, DeliveryColumns(run));
+                Assert.Contains("kept_by_test", TableNames(run));
+
+                // The start after the upgrade finds the column in place and changes nothing.
+                Restart(run);
+                Assert.Equal(columns, DeliveryColumns(run));
+                Assert.Contains("kept_by_test", TableNames(run));
+            }
+        }
+
+        [Fact]
+        public void A_current_database_is_not_copied_again_at_later_starts()
+        {
+            using (var run = AppRun.Start())
+            {
+                run.Activity.FinishAffinity();
+                using (var db = new SQLite.SQLiteConnection(DatabasePath))
+                    db.Execute("create table kept_by_test (Name text)");
+                run.Relaunch();
+                run.Settle();
+                Assert.Contains("kept_by_test", TableNames(run));
+                Restart(run);
+                Assert.Contains("kept_by_test", TableNames(run));
+                Assert.Contains("basket", TableNames(run));
             }
         }
 
